A row whose repeat tag is set cannot show its repeat text: reading it throws, and the local status text throws too because it includes that line. The rows with something to report are the ones that fail. Make both texts readable for any stored tag, and treat a missing tag as no repeat. Local status should also list each distinct message once, in first-seen order, with no blank lines for codes that have no message. Read the coded columns shown as text by one common rule, with the objective, style and state texts unchanged.

The trouble starts in repeattag. The getter tests the RepeatTag column with an (int) cast and, when the value is not zero, reads the same column again with a (long) cast to pass it to ErrorManager.GetErrorMessage. The indexer hands back an object, so both casts are unboxing casts, and unboxing demands the exact boxed type. A value that survives the first cast is a boxed int, and a boxed int can never be unboxed as long.

So the getter has only one working path, the one where the tag is 0. With a boxed 0 the comparison fails and the result is null, which is right. With a boxed 7 the comparison succeeds and the next expression throws InvalidCastException before any message is looked up. A boxed long does not help either, because then the first cast throws. No nonzero tag of any type gives a text today.

localstatus inherits the failure. After it has collected the lines for the local error codes it evaluates repeattag in its closing check, so the exception escapes and the lines already gathered are lost. A row with two local errors and a repeat tag of 7 shows neither the errors nor the repeat. In a bound grid this is probably an empty cell rather than a crash, which makes it easy to overlook.

The smallest repair is to write (long)(int) in that one place. It would work, but it leaves the reason the slip was possible. objectivetype, style and state each carry their own copy of the same few lines: fetch the object, check for null, convert with MyConvert.ToInt, keep a nullable int. repeattag also reads a column holding a code that ends up as text, and it does not follow that rule. I want the rule to exist once and all four getters to use it.

The shared step is a small private static method, ToCode, which takes the raw column value and returns int?. It takes the value and not the column constant, so each getter still shows which column it reads and the method needs no knowledge of how the indexer is keyed. Null in gives null out, and anything else goes through MyConvert.ToInt, the same conversion the three enum getters use now.

I stop short of folding the description into the shared method. Each enum getter casts to its own type, EObjectiveType, EIdeaStyle or EIdeaStatus, and calls ToDesc on the result. A generic version would have to assume how ToDesc is declared, and that would need checking elsewhere for little gain. Keeping the cast in the getter means ToDesc is called on exactly the same static type as before. A missing column still gives "" and a stored 0 is still described, not treated as missing.

int is wide enough for the repeat tag. The present zero test already unboxes it as int, so that is the only type with which the getter can work at all today. The message lookup is given a long in this getter, and I keep that by casting code.Value to long. That is now an ordinary numeric widening and cannot fail. A boxed 7 becomes 7, then 7L, and the lookup finally runs.

A null RepeatTag is a separate edge. Today (int) applied to null throws NullReferenceException. Under the common rule it arrives as a null code, and I treat it like 0: no repeat, so the getter returns null. That matches how the enum columns regard a missing value, and it means a row whose tag was never filled in can still show its local errors.

While localstatus is being reworked, its two kinds of line should follow one policy. The repeat line is skipped when its text is null or empty, but the lines for error codes are appended unconditionally. The lookup is given "" as its third argument, so an unknown code may well come back as an empty text; that is probable and not something I rely on. When it does, the current loop writes a bare newline. Two entries with the same code also write the same sentence twice, which tells the user nothing more.

I gather the texts in a list first and write them out afterwards. A second private helper, AddMessage, accepts a text only if it is neither null nor empty and is not already in the list. Both the error codes and the repeat tag pass through it, so the separate check around repeattag goes away and the repeat text is evaluated once instead of twice. A list with Contains is enough here: the number of local errors on one idea is probably tiny, and it keeps first-seen order, which a set does not promise.

As an example, take three entries whose messages are "A", "A" and an empty text, with a tag of 0. Today the result is "A", newline, "A", newline, and one more bare newline. With the new behaviour it is "A" and a newline. If the entries give "A" and "B" and the tag 7 gives "C", today the read throws, and afterwards the result is the three lines A, B and C in that order. If the tag's message happens to equal "A", it is not repeated at the end.

Some things I keep on purpose. Every line still ends with a newline because AppendLine still writes it, so a row with distinct, non-empty messages and no tag yields exactly the text it yields now. With no entries and no tag the builder is untouched and the result is the empty string. The JSON is deserialized in the same way, so a malformed column behaves as it does today. Comparison is plain string equality, so two messages that differ only in wording both stay.

The property names and types do not change, which matters because the video idea control builds its rows as Idea_VerVideoItem through the index cache, and grid columns probably bind to these lower-case names. The helpers are private and static, so they add nothing to what a binding can reach and no state to the row. The comments that describe the repeat check and the line building have to be brought into line with the new behaviour, as does the short mention of status codes in the overview at the top.

Tests should pin down repeattag for a boxed 0, a null and a boxed nonzero int, expecting null, null and whatever the lookup gives for that code as a long. For localstatus they should cover a tag together with errors, duplicate codes, a code whose message is empty, a repeat text equal to an error text, and the fully empty case. For objectivetype, style and state, one null, one 0 and one ordinary code each are enough to show that the shared conversion leaves their texts alone.

@@ -2,7 +2,8 @@
  * Exposes one grid row of idea data, held by the ExGridDataItem base, as read-only lower-case
  * properties that turn raw column objects into display values. Most getters read one column
  * constant through the base indexer. Text columns fall back to "", numeric ids fall back to 0,
- * enum codes go through ToDesc, status codes go through ErrorManager, and the picture path is
+ * enum codes go through ToDesc, status codes go through ErrorManager (localstatus lists each
+ * distinct message once), and the picture path is
  * resolved through BIdea and cached in the one instance field. Report metrics are unboxed to
  * nullable long or double and formatted by DisplayHelper as counts, amounts or percentages. The
  * row's identity comes from DBIndex.ID and Key[0], which GetKey joins into one string.
@@ -39,6 +40,32 @@
         private string _Pic1Img = null;
 
         /// <summary>
+        /// Common reading rule for columns that hold an integer code and are shown as text. A
+        /// missing column gives null, so callers can tell it from a stored 0.
+        /// </summary>
+        private static int? ToCode(object val) {
+            if (val == null) {
+                return null;
+            }
+
+            // Converted rather than unboxed, so the result does not depend on which integer type
+            // the column value was boxed as.
+            return MyConvert.ToInt(val);
+        }
+
+        /// <summary>
+        /// Adds one status message to the list. Empty messages and messages that are already in
+        /// the list are left out, and the order of first appearance is kept.
+        /// </summary>
+        private static void AddMessage(List<string> messages, string message) {
+            if (string.IsNullOrEmpty(message) || messages.Contains(message)) {
+                return;
+            }
+
+            messages.Add(message);
+        }
+
+        /// <summary>
         /// 用户编号   
         /// </summary>
         public long accountid {
@@ -89,15 +116,11 @@
             // A nullable int separates "column missing" from a real code. Null becomes "", and any
             // non-null value, including 0, is cast to the enum and described.
             get {
-                int? val = null;
-                object value = base[Data.V3.HuiChuan.Group.ObjectiveType];
-                if (value != null) {
-                    val = MyConvert.ToInt(value);
-                }
+                int? code = ToCode(base[Data.V3.HuiChuan.Group.ObjectiveType]);
 
                 // The converted number is cast straight to EObjectiveType, so a value with no
                 // named member still reaches ToDesc. What ToDesc shows for it is decided there.
-                return val == null ? "" : ((EObjectiveType)val).ToDesc();
+                return code == null ? "" : ((EObjectiveType)code).ToDesc();
             }
         }
 
@@ -157,30 +180,32 @@
         /// </summary>
         public string localstatus {
             get {
-                // Builds a multi-line text. There is one line per local error code, then an
-                // optional repeat-tag line, and each line ends with a newline because AppendLine
-                // is used.
-                StringBuilder sb = new StringBuilder();
+                // Collects the messages first: those of the local error codes in stored order,
+                // then the repeat-tag message. AddMessage drops empty and repeated ones.
+                List<string> messages = new List<string>();
                 // The LocalStatus column is read as a JSON string and deserialized into a list of
                 // LocalStatusModel. A null result or an empty list adds no error lines.
                 List<LocalStatusModel> model = MyJson.Deserialize<List<LocalStatusModel>>((string)base[Data.V3.HuiChuan.IdeaVerVideoEditor.LocalStatus]);
                 if (model != null && model.Count > 0) {
                     for (int i = 0; i < model.Count; i++) { 
                         // Each entry's ErrorCode is turned into a message for the
-                        // HuichuanQianchuan platform, with "" passed as the third argument. With
-                        // two entries and no repeat tag, the result is two message lines.
-                        sb.AppendLine(ErrorManager.GetErrorMessage(EPlatform.HuichuanQianchuan, model[i].ErrorCode, ""));
+                        // HuichuanQianchuan platform, with "" passed as the third argument. Two
+                        // entries with the same message give one line.
+                        AddMessage(messages, ErrorManager.GetErrorMessage(EPlatform.HuichuanQianchuan, model[i].ErrorCode, ""));
                     }
                 }
 
-                // repeattag returns null when its column is 0, so this check adds a line only for
-                // a nonzero repeat tag. It also skips an empty message.
-                if (string.IsNullOrEmpty(repeattag) == false) {
-                    sb.AppendLine(repeattag);
+                // repeattag is null when there is no repeat, and AddMessage ignores null.
+                AddMessage(messages, repeattag);
+
+                // One line per message. Each line ends with a newline because AppendLine is used.
+                StringBuilder sb = new StringBuilder();
+                foreach (string message in messages) {
+                    sb.AppendLine(message);
                 }
 
-                // When there are no entries and no repeat tag, the builder is untouched and the
-                // result is the empty string, not null.
+                // When there are no messages, the builder is untouched and the result is the empty
+                // string, not null.
                 return sb.ToString();
 
             }
@@ -191,14 +216,16 @@
         /// </summary>
         public string repeattag {
             get {
-                // A stored 0 means no repeat. Any nonzero value is looked up as an error code for
-                // the same platform that localstatus uses.
-                if ((int)base[Data.V3.HuiChuan.IdeaVerVideoEditor.RepeatTag] != 0) {
-                    return  ErrorManager.GetErrorMessage(EPlatform.HuichuanQianchuan, (long)base[Data.V3.HuiChuan.IdeaVerVideoEditor.RepeatTag], "");
+                // A missing tag and a stored 0 both mean no repeat. Null rather than "" is
+                // returned then, and localstatus leaves out the extra line.
+                int? code = ToCode(base[Data.V3.HuiChuan.IdeaVerVideoEditor.RepeatTag]);
+                if (code == null || code.Value == 0) {
+                    return null;
                 }
-                // Null rather than "" is returned here. localstatus relies on that to leave out
-                // the extra line.
-                return null;
+
+                // Any other value is looked up as an error code for the same platform that
+                // localstatus uses. The cast widens a plain int, it does not unbox the column.
+                return ErrorManager.GetErrorMessage(EPlatform.HuichuanQianchuan, (long)code.Value, "");
             }
         }
 
@@ -276,15 +303,10 @@
         /// </summary>
         public string style {
             get {
-                int? val = null;
                 // Same nullable pattern as objectivetype. Here the code is cast to EIdeaStyle for
                 // its description.
-                object value = base[Data.V3.HuiChuan.IdeaVerVideoEditor.Style];
-                if (value != null) {
-                    val = MyConvert.ToInt(value);
-                }
-
-                return val == null ? "" : ((EIdeaStyle)val).ToDesc();
+                int? code = ToCode(base[Data.V3.HuiChuan.IdeaVerVideoEditor.Style]);
+                return code == null ? "" : ((EIdeaStyle)code).ToDesc();
             }
         }
 
@@ -293,15 +315,10 @@
         /// </summary>
         public string state {
             get {
-                int? val = null;
                 // Idea state uses the same pattern with EIdeaStatus. That is the alias imported at
                 // the top, which picks this enum by name.
-                object value = base[Data.V3.HuiChuan.IdeaVerVideoEditor.State];
-                if (value != null) {
-                    val = MyConvert.ToInt(value);
-                }
-
-                return val == null ? "" : ((EIdeaStatus)val).ToDesc();
+                int? code = ToCode(base[Data.V3.HuiChuan.IdeaVerVideoEditor.State]);
+                return code == null ? "" : ((EIdeaStatus)code).ToDesc();
             }
         }
 
